An input's resistances are sent in steps of 200, so a value such as 10150 silently comes back as 10000, and a very large one cannot be read back at all. Code that prepares an input has no way to find this out beforehand. Let callers ask an input configuration which of its six resistances would not survive the round trip, without changing what is sent.

The resistances travel scaled down by ResistanceMultiplayer, which is 200, and are multiplied back on receipt. The comment on that constant spells out the consequence: 5000 goes as 25 and returns as 5000, while 10150 goes as 50 and returns as 10000. The loss is known, but it lives only in a comment. Nothing next to the constant gives calling code an answer for the particular values it holds, so whoever sets up an input must repeat the arithmetic or accept that the value may change on the way.

There is a second limit besides the step. The map constructor takes the scaled number as Int16, so the largest resistance that can be read back is 32767 steps, or 6,553,400. A check that looked only at the remainder would approve 8,000,000, which is an exact multiple of 200 but scales to 40000 and does not fit. I want that ceiling as a named public constant derived from Int16.MaxValue and the existing multiplier, so the two cannot drift apart and a caller can use it as an upper bound for its own entry field.

The answer should name the fields at fault instead of being a single yes or no. With six resistances on one input, a bare false would send the caller back to testing each one. A list of field names in a fixed order, bias first and then one to five, is enough to point at the wrong value, and an empty list means everything survives. I considered rounding to the nearest step or throwing while packing, but either would alter what existing callers get today. The wire format has to stay as it is, because the other end probably depends on it. A separate query leaves the decision with the caller. I make it a method, not a property, so it does not look like another piece of configuration to be serialized.

Take an input with Resistance1 at 10150 and the other five at multiples of 200 within the limit. Today the caller learns nothing and the value returns as 10000; with the new query the list holds just "Resistance1", and the value sent is still 50. With Resistance1 at 10000 the list is empty. Zero passes, since it has no remainder, while 150 is reported because it is less than one step and would arrive as zero.

Tests should pin the edges: 6,553,400 is accepted, 6,553,600 is reported although it divides evenly, and 6,553,300 is reported for its remainder. One case should set several bad values and check both the names and their order. A round trip through packing and the map constructor for values the query accepts would tie it to the real behaviour. Code that already builds an InputConfiguration by setting its fields, as the simulated device does, needs no change.

@@ -26,6 +26,12 @@
         /// goes as 25 and returns as 5000, while 10150 goes as 50 and returns as 10000.
         /// </summary>
         public const int ResistanceMultiplayer = 200;
+
+        /// <summary>
+        /// Largest resistance that can be read back. The map constructor takes the scaled value as
+        /// Int16, so the limit is 32767 steps of ResistanceMultiplayer, which is 6,553,400.
+        /// </summary>
+        public const UInt32 MaxResistance = (UInt32)(Int16.MaxValue * ResistanceMultiplayer);
         #endregion
 
         #region Fields
@@ -224,6 +230,34 @@
         }
 
         /// <summary>
+        /// Get names of the resistance fields whose values would not come back unchanged after
+        /// being sent. The list is empty when all six survive; nothing is modified.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUntransferableResistances()
+        {
+            List<string> names = new List<string>();
+
+            AddIfUntransferable(names, "BiasResistance", BiasResistance);
+            AddIfUntransferable(names, "Resistance1", Resistance1);
+            AddIfUntransferable(names, "Resistance2", Resistance2);
+            AddIfUntransferable(names, "Resistance3", Resistance3);
+            AddIfUntransferable(names, "Resistance4", Resistance4);
+            AddIfUntransferable(names, "Resistance5", Resistance5);
+
+            return names;
+        }
+
+        private static void AddIfUntransferable(List<string> names, string name, UInt32 resistance)
+        {
+            // A remainder is lost by the scaling; a value above the limit cannot be read back.
+            if ((resistance > MaxResistance) || (resistance % ResistanceMultiplayer != 0))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Constructor unpack modifying
         /// </summary>
         /// <param name="map"></param>
